A CisVeduciZastupenie row can be filled with text that its table cannot hold, or saved without the name, function or start date that every row must supply, and nothing in the class lets a caller find out beforehand. The widths exist only as numbers inside the schema description. Callers should be able to ask a row which required columns are still blank and which entered texts are too long, and input forms should be able to read each width directly. Tmst, which the database fills by default, stays out of this. Assigning values, saving and the schema itself must behave as they do today.

The class does two jobs: it gives typed access to one row, and it describes the table the row lives in. The two halves do not talk to each other. A setter such as the one for ObrPecat hands its value to SetColumnValue without looking at its length, while the fact that ObrPecat holds 250 characters appears only as a Size in Definition(). A caller who wants to respect that limit has to repeat the number or dig it out of the column definitions.

The limits are uneven enough for this to matter. KS, Rozdel, Kod and DruhDokladu take 255 characters, Meno, Funkcia, ObrPodp and ObrPecat take 250, the two date columns take 10, and OsobaPrav takes only 3. Nobody guesses the last one from the property name, and it is the one a user is most likely to overrun. What happens then is decided further down, probably as an error from the server at save time, which is late and hard to tie back to one input field.

The second gap is the required trio. Meno, Funkcia and DatPlatOd are non-nullable and have no DefaultValue, so an insert must supply them. DatPlatDo, ObrPodp and ObrPecat are also non-nullable but fall back to an empty string, so leaving them out is legitimate. That distinction lives in the schema, and a row cannot report on it. I know that the tax rates form selects one such row and uses its Meno and Funkcia as the name and function of a signatory, so a blank there probably ends up as a blank signature line.

I want to answer both questions on the row itself without changing what assignment does. Making the setters throw or cut the text is the obvious alternative, but it would alter results for code that assigns today, and cutting a name silently is worse than refusing it. Two query methods, GetMissingColumns and GetTooLongColumns, leave the decision with the caller: a form can mark fields, an import can skip a row, and code that never asks notices nothing.

I keep them as two methods because the two findings need different messages. One combined list of names would force the caller to look at the values again to learn whether a field is empty or overfull. Both return column names in the order Definition() declares them, so a message built from the list reads in a stable order. An empty list means there is nothing to complain about, and neither method returns null.

For the widths I introduce one public constant per entered text column, prefixed MaxLength_, and let both Definition() and the length check use it. Otherwise the check would carry a second copy of eleven numbers, and a widened column would sooner or later disagree with its own check. The values are exactly those that stand in the schema now, so the description that Definition() builds is the same. Being constants, they are compiled into other assemblies that use them, so a changed width needs those assemblies rebuilt. That is acceptable for a value that moves only together with the table.

I also consider walking the column definitions at run time and comparing Size, Nullable and DefaultValue generically. That would be a feature of ModelDataTable rather than of this table, and it would have to settle what Size means for every column type, since Id is an Int with Size 4. It would also give a form nothing simple to bind an input limit to. Explicit names fit a class that already spells out every column by hand.

Reading the values needs some care. The getters for DatPlatDo, ObrPodp and ObrPecat cast straight to String, and the one for Meno probably does the same, so on an unset column holding DBNull the getter would throw. A check that fails on precisely the incomplete row it is meant to examine is useless. Both methods therefore take the raw value from GetColumnValue and convert it with the as operator, which gives null for null and for DBNull alike. Whatever ResetColumns leaves in a fresh row, be it null, DBNull or an empty text, counts as missing for the three required columns.

I count whitespace as blank as well. Strictly, the server accepts a name made of spaces, but these three columns are the ones without an empty-string default, which I take to mean that real content is expected. The length check ignores unset columns, because a nullable KS without a value is fine and a missing Meno is already covered by the other method.

Take a row with OsobaPrav set to "ABCD", Meno filled, Funkcia set to a single space and DatPlatOd filled. Under the present code the class offers no way to learn that anything is wrong. Afterwards GetTooLongColumns returns just OsobaPrav, since 4 is greater than 3, and GetMissingColumns returns just Funkcia. With OsobaPrav set to "ABC" the first list is empty, because the comparison is strictly greater than the width and a text that fits exactly is accepted.

One subtlety is that a VarChar size counts bytes while String.Length counts characters. The collation named in the defaults is a CP1250 one, a single-byte code page, so the two agree here. If the database default collation for the other columns were a multi-byte one, the check would be too lenient, but that is unlikely next to those defaults. Tmst stays out because its default expression fills it and nobody types it, so its definition keeps its literal width.

Tests should pin the boundaries: 3 and 4 characters for OsobaPrav, 250 and 251 for Meno, 255 and 256 for KS. A fresh instance should report Meno, Funkcia and DatPlatOd as missing in that order, without throwing, and should not list DatPlatDo. A last test should compare the Size of each column from Definition() with the literal widths the schema has now, so that sharing the constants is shown to leave the table description alone.

@@ -5,9 +5,12 @@
  * GetColumnValue and SetColumnValue by column name. The constructor binds the instance to the
  * definition registered under "DaP" and "CisVeduciZastupenie". Definition() returns a new
  * description with fourteen columns and one index on Id, with every column and index linked back
- * to the table.
+ * to the table. The MaxLength_ constants are the widths of all text columns except Tmst and are
+ * shared by Definition() and GetTooLongColumns(). GetMissingColumns() names the required columns
+ * that are still blank.
  */
 using System;
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 using System.Data.SqlClient;
 using System.Data;
@@ -53,6 +56,22 @@
         public String ObrPodp { get { return (String)GetColumnValue("ObrPodp"); } set { SetColumnValue("ObrPodp",value.ToValue()); } }
         public String ObrPecat { get { return (String)GetColumnValue("ObrPecat"); } set { SetColumnValue("ObrPecat",value.ToValue()); } }
 
+        /// <summary>
+        /// Widths of the entered text columns, used by Definition() and usable as input limits.
+        /// The setters do not enforce them. OsobaPrav allows only 3 characters.
+        /// </summary>
+        public const Int32 MaxLength_KS = 255;
+        public const Int32 MaxLength_Rozdel = 255;
+        public const Int32 MaxLength_Kod = 255;
+        public const Int32 MaxLength_OsobaPrav = 3;
+        public const Int32 MaxLength_DruhDokladu = 255;
+        public const Int32 MaxLength_Meno = 250;
+        public const Int32 MaxLength_Funkcia = 250;
+        public const Int32 MaxLength_DatPlatOd = 10;
+        public const Int32 MaxLength_DatPlatDo = 10;
+        public const Int32 MaxLength_ObrPodp = 250;
+        public const Int32 MaxLength_ObrPecat = 250;
+
         public CisVeduciZastupenie()
         {
             // The definition is set before ResetColumns, and SetUnchanged runs after it, fixing
@@ -60,6 +79,48 @@
             DefinitionTable = DefinitionTable_Base_Static;
             ResetColumns();
             this.SetUnchanged();
+        }
+
+        /// <summary>
+        /// Names the blank columns among those an insert must supply, in the order of
+        /// Definition(). The list is empty when all three are filled.
+        /// </summary>
+        public List<String> GetMissingColumns()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in new String[] { "Meno", "Funkcia", "DatPlatOd" })
+            {
+                // The raw value is read because the property cast throws on DBNull.
+                if (String.IsNullOrWhiteSpace(GetColumnValue(name) as String)) { missing.Add(name); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the columns whose text exceeds its MaxLength_ constant, in the order of
+        /// Definition(). Unset columns are not reported.
+        /// </summary>
+        public List<String> GetTooLongColumns()
+        {
+            List<String> tooLong = new List<String>();
+            AddIfTooLong(tooLong, "KS", MaxLength_KS);
+            AddIfTooLong(tooLong, "Rozdel", MaxLength_Rozdel);
+            AddIfTooLong(tooLong, "Kod", MaxLength_Kod);
+            AddIfTooLong(tooLong, "OsobaPrav", MaxLength_OsobaPrav);
+            AddIfTooLong(tooLong, "DruhDokladu", MaxLength_DruhDokladu);
+            AddIfTooLong(tooLong, "Meno", MaxLength_Meno);
+            AddIfTooLong(tooLong, "Funkcia", MaxLength_Funkcia);
+            AddIfTooLong(tooLong, "DatPlatOd", MaxLength_DatPlatOd);
+            AddIfTooLong(tooLong, "DatPlatDo", MaxLength_DatPlatDo);
+            AddIfTooLong(tooLong, "ObrPodp", MaxLength_ObrPodp);
+            AddIfTooLong(tooLong, "ObrPecat", MaxLength_ObrPecat);
+            return tooLong;
+        }
+
+        private void AddIfTooLong(List<String> tooLong, String name, Int32 maxLength)
+        {
+            String value = GetColumnValue(name) as String;
+            if (value != null && value.Length > maxLength) { tooLong.Add(name); }
         }
 
         public static DBObjectDefinition_Table Definition()
@@ -73,22 +134,21 @@
             // The column is declared as Int, Size 4, nullable, with no DefaultValue, so a row may
             // be inserted without it.
             table.AddColumn(new DBObjectDefinition_Column() { Name = "Id_CisVeduci", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = true });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "KS", Type = System.Data.SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "Rozdel", Type = System.Data.SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "Kod", Type = System.Data.SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)" });
-            // OsobaPrav allows only 3 characters.
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "OsobaPrav", Type = System.Data.SqlDbType.VarChar, Size = 3, Nullable = true, DefaultValue = "(NULL)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhDokladu", Type = System.Data.SqlDbType.VarChar, Size = 255, Nullable = true, DefaultValue = "(NULL)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "Meno", Type = System.Data.SqlDbType.VarChar, Size = 250, Nullable = false });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "Funkcia", Type = System.Data.SqlDbType.VarChar, Size = 250, Nullable = false });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "KS", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_KS, Nullable = true, DefaultValue = "(NULL)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "Rozdel", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_Rozdel, Nullable = true, DefaultValue = "(NULL)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "Kod", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_Kod, Nullable = true, DefaultValue = "(NULL)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "OsobaPrav", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_OsobaPrav, Nullable = true, DefaultValue = "(NULL)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "DruhDokladu", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_DruhDokladu, Nullable = true, DefaultValue = "(NULL)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "Meno", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_Meno, Nullable = false });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "Funkcia", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_Funkcia, Nullable = false });
             // Meno, Funkcia and DatPlatOd have no DefaultValue and are non-nullable, so inserts
             // must supply them.
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "DatPlatOd", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = false });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "DatPlatOd", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_DatPlatOd, Nullable = false });
             // DatPlatDo, ObrPodp and ObrPecat default to an empty string under
             // SQL_SLOVAK_CP1250_CI_AS, so an insert may omit them.
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "DatPlatDo", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "ObrPodp", Type = System.Data.SqlDbType.VarChar, Size = 250, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
-            table.AddColumn(new DBObjectDefinition_Column() { Name = "ObrPecat", Type = System.Data.SqlDbType.VarChar, Size = 250, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "DatPlatDo", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_DatPlatDo, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "ObrPodp", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_ObrPodp, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
+            table.AddColumn(new DBObjectDefinition_Column() { Name = "ObrPecat", Type = System.Data.SqlDbType.VarChar, Size = MaxLength_ObrPecat, Nullable = false, DefaultValue = "(('') collate SQL_SLOVAK_CP1250_CI_AS)" });
 
             // This loop sets ParentTable on every column added above it. A column appended after
             // the loop would not get the link.
